Only some controls on the uninstaller page respect its busy state. Refresh, Clean, Scan and the two delete buttons are disabled, but nothing stops a second operation from starting through the per-row Uninstall buttons, through the Uninstall choice in the app info dialog, or through a list reload that arrives mid-operation. When that happens, the two operations overwrite each other's status, and the first one to finish re-enables the page while the other is still running.

The page should run one operation at a time. A user who tries to start another should be told why it is refused. A list refresh requested mid-operation should still take effect once the current work ends.

SetUninstBusy is the single switch for the page's busy state. It writes the status text, shows or collapses the indeterminate progress bar, and sets IsEnabled on five named buttons: Refresh, Clean, Scan Leftovers, and the two leftover-delete buttons. Its comment says this keeps a second long operation from starting on top of the first. That holds only for those five buttons. Every other way into an operation stays live, and nothing records that the page is busy beyond the state of those controls.

The first gap is the per-row buttons. UninstRowUninstall_Click takes the app from the button's Tag, moves the grid selection to it and calls RunCleanUninstallAsync. Row buttons are not among the controls SetUninstBusy touches. During a clean uninstall, while the wizard is open and the status reads "Step 1/2: Running uninstaller…", a click on another row's Uninstall starts a second full flow. The same happens through ShowAppInfoAsync: the info dialog can be opened from a row at any time, and when it returns with UninstallRequested set, RunCleanUninstallAsync runs again.

The collision is worst with web apps. RunWebAppUninstallAsync polls up to 30 times, 2 seconds apart, and calls SetUninstBusy(true, "Waiting for …") on every pass. If a second uninstall starts during that loop and finishes, its SetUninstBusy(false, …) re-enables the buttons. Within two seconds the loop turns them off again and replaces the status. The user sees the page flicker between the two operations. Meanwhile PopulateLeftovers is called by both flows, so whichever finishes last decides which app the leftover list belongs to.

The second gap is UninstRefresh_Click. Its null check exists because the event can fire before the page element exists, which suggests it is probably also the handler for the Show System checkbox, since a toolbar button does not fire during construction. That checkbox is not disabled while busy. Toggling it mid-uninstall starts LoadInstalledAppsAsync. That load calls SetUninstBusy(true, "Loading …"), and when it completes it calls SetUninstBusy(false, "Found N installed program(s)…"). The result is that Clean, Scan and both delete buttons come back on and the progress bar collapses while the uninstaller wizard is still waiting. Toggling twice during one load also starts two loads. Whichever finishes last assigns _allInstalledApps, and that need not be the one that read the final checkbox value.

I considered disabling more controls from SetUninstBusy, but that does not work here. The row buttons live in a template with no names I can reach, and the info dialog is a separate window. The thing that actually knows whether work is running is the busy state itself. So SetUninstBusy will store it in a field, _uninstBusy, set on every call. Cleanup code elsewhere already calls SetUninstBusy(false, …) when it finishes, and presumably true when it starts, so tying the flag to this one method keeps every existing caller correct without touching them.

The entry points then check that flag. RunCleanUninstallAsync is already the single route for every uninstall request: the toolbar button, the row button and the info dialog all end there. A check at its top therefore covers all three, and the web-app branch as well, since that branch is taken after the check. A refused request shows a message that repeats the current status text, so the user can see what is still running. The check returns before any confirmation prompt, which avoids walking the user through two prompts only to refuse at the end.

UninstRowUninstall_Click gets its own check before it moves the selection. Without it, a refused click would still move the grid selection off the app that is being worked on. The check passes on the later call into RunCleanUninstallAsync, because nothing has changed in between, so the user never sees the message twice. The info button stays unguarded: opening the dialog is harmless, and its Uninstall choice is caught downstream.

Refusing a refresh outright would be wrong, because the checkbox would then disagree with the list until the next reload. Instead, UninstRefresh_Click sets _uninstRefreshPending when it arrives during busy work, and SetUninstBusy, on any call that clears busy, consumes that flag and starts a quiet reload. The flag is cleared before the reload starts, so the reload fires exactly once. ReloadInstalledAppsQuietAsync already reloads without touching status or busy state, which is what this needs. The operation's final status stays visible instead of being replaced by a "Found N installed program(s)" line. Because that quiet reload runs fire-and-forget with no caller's catch above it, it gets a small wrapper that logs failures through AppLogger.LogError. ReloadInstalledAppsQuietAsync's own summary, which says it is for use in the middle of an operation, is widened to cover this use.

LoadInstalledAppsAsync clears the pending flag when it begins, because a full load reads the checkbox itself, so an earlier deferred request adds nothing. A toggle that arrives while that load runs sets the flag again. Then the load's own SetUninstBusy(false, …), in either the success or the error path, triggers one more quiet reload with the final checkbox value. That fixes the double-toggle case: one load plus at most one follow-up, never two overlapping loads. LoadInstalledAppsAsync itself stays unguarded. It is awaited directly by the self-test and started on first navigation to the page, and both callers expect it to actually load.

The leftover Select All and Clear Selection handlers also stay live while busy. During a scan, the list is about to be cleared and refilled by PopulateLeftovers, so a selection made then is thrown away. During cleanup, the cleanup code probably reads IsSelected from these same items, so changing the selection mid-run could change which traces are deleted. Both handlers will refuse with the same message while busy.

Take a concrete case: the Show System box is toggled during a clean uninstall. Today this starts a second load, re-enables the page as soon as that load finishes, and leaves the status at "Found N installed program(s)…" with the wizard still open. With the new code, nothing visible happens at the moment of the toggle. When the uninstall ends, for example with SetUninstBusy(false, "Clean Uninstall complete for 'X' — zero leftovers found! ✓"), the list reloads quietly under the new checkbox value and that status line stays. A second case: a row Uninstall click on "Y" during a web-app poll today launches a second flow. With the new code it shows "Cannot uninstall 'Y' right now — another operation is still running:" followed by the waiting status, and the selection stays where it was.

Some edge cases follow from this design. SetUninstBusy(false, …) called while nothing is pending does exactly what it did before. The quiet reload does not call SetUninstBusy, so it cannot re-trigger itself. If an operation starts while the quiet reload is still in flight, the reload only swaps _allInstalledApps and rebinds the filtered grid, which the uninstall flows already do mid-operation. The message text depends on UninstStatusText holding the current operation's status, which SetUninstBusy always writes.

A test should cover several points. After SetUninstBusy(true, …), a row uninstall produces the refusal and leaves the grid selection unchanged. A refresh request while busy loads nothing until SetUninstBusy(false, …), and then loads exactly once. Two refresh requests during one operation still give a single reload. A refresh requested during LoadInstalledAppsAsync is applied after it finishes, including when the load fails. Select All during a scan leaves IsSelected untouched.

@@ -163,12 +163,22 @@
     }
 
     // ── App Uninstaller Logic ──────────────────────────────────────────────────
+    // Mirrors the last value passed to SetUninstBusy. Entry points that SetUninstBusy cannot
+    // disable (row buttons, the info dialog, controls that route into Refresh) check this instead.
+    private bool _uninstBusy;
+
+    // Set when a list refresh is requested while an operation is running. The list is reloaded
+    // quietly once that operation clears the busy state.
+    private bool _uninstRefreshPending;
+
     private void SetUninstBusy(bool busy, string status)
     {
         // Single switch for the uninstaller page's busy state. While busy, the progress bar spins
         // with no fixed value, and Refresh, Clean, Scan and both leftover-delete buttons are
-        // disabled, so a second long operation can't start on top of the first. Every path that
-        // passes true must later pass false, error paths included.
+        // disabled. Controls this method cannot reach check _uninstBusy through RejectIfUninstBusy,
+        // so a second long operation can't start on top of the first. Every path that passes true
+        // must later pass false, error paths included.
+        _uninstBusy = busy;
         UninstStatusText.Text = status;
         UninstProgressBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         UninstProgressBar.IsIndeterminate = busy;
@@ -177,10 +187,51 @@
         UninstScanLeftoversBtn.IsEnabled = !busy;
         LeftoversRecycleBtn.IsEnabled = !busy;
         LeftoversPermBtn.IsEnabled = !busy;
+
+        // A refresh deferred during the operation that just ended runs now. The flag is cleared
+        // first so the reload starts exactly once, and the reload leaves the status text alone so
+        // the operation's final message stays visible.
+        if (!busy && _uninstRefreshPending)
+        {
+            _uninstRefreshPending = false;
+            _ = RunDeferredInstalledAppsReloadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs a refresh that was requested while the page was busy. Nothing awaits it, so failures
+    /// are logged here instead of passing up to a caller.
+    /// </summary>
+    private async Task RunDeferredInstalledAppsReloadAsync()
+    {
+        try
+        {
+            await ReloadInstalledAppsQuietAsync();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("Deferred reload of installed apps failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns true, after telling the user, when an uninstaller operation is already running.
+    /// Callers return straight away in that case so nothing starts on top of it.
+    /// </summary>
+    private bool RejectIfUninstBusy(string action)
+    {
+        if (!_uninstBusy) return false;
+        MessageBox.Show(
+            $"Cannot {action} right now — another operation is still running:\n\n{UninstStatusText.Text}\n\nWait for it to finish, then try again.",
+            "Operation In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+        return true;
     }
 
     private async Task LoadInstalledAppsAsync()
     {
+        // This load reads the checkbox itself, so a refresh deferred earlier has nothing left to
+        // add. A request that arrives while this load runs sets the flag again and still applies.
+        _uninstRefreshPending = false;
         SetUninstBusy(true, "Loading installed applications from Windows Registry...");
         try
         {
@@ -209,6 +260,14 @@
         // Refresh does nothing unless the uninstaller page is visible. The null check covers the
         // event firing before the named page element exists.
         if (PageUninstaller == null || PageUninstaller.Visibility != Visibility.Visible) return;
+        // The Refresh button is disabled while busy, but this handler can still run from controls
+        // that stay enabled. A request that arrives mid-operation is remembered and carried out
+        // quietly once the operation clears the busy state, so no second load overlaps the first.
+        if (_uninstBusy)
+        {
+            _uninstRefreshPending = true;
+            return;
+        }
         // Not awaited. LoadInstalledAppsAsync catches its own exceptions and reports them through
         // the status text.
         _ = LoadInstalledAppsAsync();
@@ -265,9 +324,11 @@
     private async void UninstRowUninstall_Click(object sender, RoutedEventArgs e)
     {
         // Row buttons carry their app in Tag. Selecting it first keeps the grid selection on the
-        // app being acted on.
+        // app being acted on. Row buttons stay clickable while busy, so the busy check comes before
+        // the selection moves; a refused click leaves the selection on the app being worked on.
         if (sender is Button btn && btn.Tag is InstalledAppItem app)
         {
+            if (RejectIfUninstBusy($"uninstall '{app.DisplayName}'")) return;
             InstalledAppsGrid.SelectedItem = app;
             await RunCleanUninstallAsync(app);
         }
@@ -311,10 +372,13 @@
     /// Single route for every uninstall request. Web apps branch off to browser-only removal. Other
     /// apps pass up to two prompts, a browser-core or KEEP warning and then the general
     /// confirmation, before the uninstaller runs. Leftovers are scanned afterwards even when the
-    /// uninstaller reports failure.
+    /// uninstaller reports failure. A request made while another operation is running is refused
+    /// before any prompt, whichever button or dialog it came from.
     /// </summary>
     private async Task RunCleanUninstallAsync(InstalledAppItem app)
     {
+        if (RejectIfUninstBusy($"uninstall '{app.DisplayName}'")) return;
+
         if (app.IsWebApp)
         {
             await RunWebAppUninstallAsync(app);
@@ -475,7 +539,8 @@
 
     /// <summary>
     /// Reloads the list without touching the busy state or the log, for use in the middle of an
-    /// operation that already shows busy. Exceptions pass up to the caller's catch.
+    /// operation that already shows busy, or for a refresh deferred until such an operation ends.
+    /// Exceptions pass up to the caller's catch.
     /// </summary>
     private async Task ReloadInstalledAppsQuietAsync()
     {
@@ -536,12 +601,16 @@
 
     private void LeftoversSelectAll_Click(object sender, RoutedEventArgs e)
     {
+        // While busy, the list is either about to be replaced by a scan or being cleaned, so the
+        // selection is left as it is.
+        if (RejectIfUninstBusy("change the leftover selection")) return;
         // Sets the flag on every leftover, including ones that were already selected.
         foreach (var item in _leftoverItems) item.IsSelected = true;
     }
 
     private void LeftoversClearSel_Click(object sender, RoutedEventArgs e)
     {
+        if (RejectIfUninstBusy("change the leftover selection")) return;
         foreach (var item in _leftoverItems) item.IsSelected = false;
     }
 
